The FileNet tests never check two invalid-input cases. One is an OPEC document without an amount when a valid OPGE document shares its reference: the search should return the OPGE one, not 404. The other is a ServiceUrl that points at a missing folder, which should give the connection-failure message.

The lookup tests pin down two rules separately. A document without sMonto does not count, so a reference whose only document lacks an amount comes back as 404 with null data. When both classes hold a usable document, OPEC wins. Nothing checks how the two rules work together. If the service picked the class first and then discarded the document for lacking an amount, a reference with an amount-less OPEC document and a valid OPGE document would answer 404. The lookup would stop at the first hit instead of moving on to the next class, and no test would catch it.

I add a separate test rather than another reference in the 404 loop, because the expected outcome is a 200 with OPGE data, not a 404. It seeds REF-4 twice. The OPEC copy has no sMonto. The OPGE copy has sMonto "700" and rutCliente "22222222-2". Today nothing asserts anything for REF-4. With the new test, FindByReferenceNumber(configuracion, "REF-4") must return Code "200" with Flujo "OPGE", Path "/OPGE" and Monto "700". I check only those three fields, because the field mapping is already pinned elsewhere and this case is about which document is chosen.

The second gap is in the connection errors. A bad repository id is covered, but a ServiceUrl that leads nowhere is not. That is the other half of the configuration a caller can get wrong. I extend the existing error test instead of writing a new one. It already resolves the container and changes configuracion, which is safe because each test gets its own instance. I first set RepositoryId back to "STP", so the only fault left is the URL. I then point ServiceUrl at the file URI of a "no-existe" subfolder of the temporary root, which is never created.

For that call I expect the same "No se pudo conectar con FileNet por el siguiente motivo: " prefix as for the missing repository. I use StartsWith, because the reason text after the prefix probably depends on the underlying I/O error. The existing comment about changing configuracion stays true, so no comment needs mending.

@@ -133,6 +133,24 @@
         }
 
         [Fact]
+        public void FindByReferenceNumber_falls_back_to_OPGE_when_OPEC_has_no_amount()
+        {
+            // REF-4 in OPEC lacks sMonto, so it must not hide the OPGE document that has one.
+            Documento("OPEC/sin-monto-4.pdf", new Dictionary
+            {
+                ["cmis:objectTypeId"] = "OPEC", ["numOperBanco"] = "REF-4", ["emailCliente"] = "cliente@correo.cl", ["Rut"] = "11111111-1"
+            });
+            Documento("OPGE/con-monto-4.pdf", new Dictionary
+            {
+                ["cmis:objectTypeId"] = "OPGE", ["numOperBanco"] = "REF-4", ["sMonto"] = "700", ["EmailCliente"] = "otro@correo.cl", ["rutCliente"] = "22222222-2"
+            });
+
+            var respuesta = ConServicio(s => s.FindByReferenceNumber(configuracion, "REF-4"));
+            Assert.Equal("200", respuesta.Code);
+            Assert.Equal(new[] { "OPGE", "/OPGE", "700" }, new[] { respuesta.Data.Flujo, respuesta.Data.Path, respuesta.Data.Monto });
+        }
+
+        [Fact]
         public void UploadDocument_files_the_content_with_the_configured_properties()
         {
             // The expected properties come from the OPEC set (the Rut key and the Comprobante OPEC
@@ -171,6 +189,12 @@
                 configuracion.RepositoryId = "NOEXISTE";
                 var sinRepositorio = await Assert.ThrowsAnyAsync<Exception>(() => container.GetInstance<IFileNetService>().FindByReferenceNumber(configuracion, "REF-1"));
                 Assert.StartsWith("No se pudo conectar con FileNet por el siguiente motivo: ", sinRepositorio.Message);
+
+                // A ServiceUrl pointing at a folder that does not exist must fail the same way.
+                configuracion.RepositoryId = "STP";
+                configuracion.ServiceUrl = new Uri(Path.Combine(raiz, "no-existe")).AbsoluteUri;
+                var sinServidor = await Assert.ThrowsAnyAsync<Exception>(() => container.GetInstance<IFileNetService>().FindByReferenceNumber(configuracion, "REF-1"));
+                Assert.StartsWith("No se pudo conectar con FileNet por el siguiente motivo: ", sinServidor.Message);
             }
         }
     }
